The area list only works while every area has its own cached cell. Areas are put into cells once, when the list opens, so a list with more areas than the 16 cells can hold shows wrong or missing entries, and scrolling brings recycled cells back with the area or the hidden state of their previous row. Cells left over from an earlier, longer list also keep their old content. Each row should show its own area however long the list is, with empty rows and leftover cells hidden. Short lists, tap results and the staggered look should stay the same.

The table has 16 cached cells, and `Open` treats them as if each one belonged to one row for good. It loops from slot 0 up to the number of areas plus one, looks up a cell for each slot, and either hides it as padding or calls `SetUp` on its `CpEventAreaItem`. Nothing else puts an area into a cell. `CellForRowAtIndexPath` writes `CellIndex`, hooks the tap events and hides the cell if `DoUse` is false, but it never asks which area the row is meant to show.

That holds as long as the slots fit the cells. Two slots are padding, so 14 areas need 16 slots and just fit, while 15 areas need 17. From there on, at least two slots must share a cell, and filling everything once at open time cannot be right for both of them.

Take 20 areas, which means slots 0 to 21. How `GetCellManageInfoAtIndex` treats slot 16 is decided in the base class. It probably wraps around the cache, in which case slot 16 lands on the cell of slot 0. That cell is first hidden as padding and then shown with area 15, so the top of the list starts with the wrong area. Slot 21, the trailing padding, lands on the cell of slot 5 and hides it, so area 4 is missing. If the lookup does not wrap, the loop fails outright. Neither outcome is acceptable.

Scrolling has the same root cause. A cell that showed padding keeps `DoUse` false when it is recycled, so `CellForRowAtIndexPath` hides it again even if its new row has an area. A cell that showed an area keeps that area under the new `CellIndex`, and a tap then reports the area of the row, which is not the one drawn on the cell.

The remedy is to fill a cell when it is given a row. `Open` keeps a copy of the area list and the master data, and `CellForRowAtIndexPath` hands the cell and its row to `AssignCellToSlot`, which fills the cell if the row differs from the one it had before. I considered raising the cache count to match the number of areas, since that would be a one-line fix, but it only moves the limit and creates cells that are never on screen together.

Filling on every display call would be simpler than remembering the previous slot, but it would break the tap behaviour. `OnCellTaped` hides the tapped cell and passes its game object to the listeners, and a later layout pass may well ask for the same row again. Refilling it would call `SetActive( true )` and bring the cell back while the listener still wants it hidden. So `cell_slots_` records the slot of each cell, and a cell asked for the same slot again is left alone.

I also want filling during `Open` to happen at the same moment as now, after `Setup` and `UpdateLayout`. The layout calls probably reach `CellForRowAtIndexPath`, so `Open` sets `opened_area_list_` to null first. While it is null, `AssignCellToSlot` only records the slot. Once the layout is done, `Open` stores the new data and fills every cached cell exactly once, which avoids a second `SetUp` on the same cell.

A cell the layout has not given a row has no recorded slot. For it I fall back to its position in the cache, which is the slot the present loop uses for it. With 3 areas and no scrolling, slots 1 to 3 show areas 0 to 2 and slots 0 and 4 are hidden, both before and after. With 20 areas, the cell of slot 0 stays hidden and slot 5 shows area 4. When some cell is later given slot 16 it is filled with area 15, and slot 21 maps to area index 20, which is not below the count of 20, so it is hidden.

One result differs for short lists. The present loop stops at the trailing padding slot, so with 3 areas the cells from 5 to 15 are not touched and keep whatever an earlier, longer list put into them. Now every slot past the last area counts as padding, so those cells get `DoUse` cleared and are hidden. They come back on their own as soon as they are given a slot that has an area.

The stagger has to follow the slot as well. Today odd `CellIndex` values go to x 0 and even ones to x 60, with y kept. `StaggerCell` applies the same rule using the slot and runs whenever a cell is filled, so a recycled cell is placed by its new row instead of relying on the cache size being even. It writes only x and reads y back from the transform, so the vertical placement remains the table's business. Whether the table rewrites x after the row callback still has to be checked; if it does, this is no worse than the present state.

In `OnCellTaped` I look the cell up through `GetCellAtIndex`, the way the row callbacks do, because the number passed in is a row and may be 16 or more. The area number comes from `AreaIndexFromSlot`, the same helper that fills the cells, so drawing and reporting cannot drift apart. Tapping slot 1 still reports area 0, and tapping slot 20 reports area 19. The cell is still hidden before the listeners run.

Copying the list is deliberate. At present the list is read once and the caller may do as it likes with it afterwards. Now it is read again while the user scrolls, and a caller that clears or reorders its list would otherwise change rows halfway through. The clear state is different: `CheckClearArea` is asked whenever a cell is filled, so a recycled row gets the state as of that moment, which I consider the better answer.

Two cases stay as they are. Before the first `Open` there is no area data, so `CellForRowAtIndexPath` behaves as it does today and only checks `DoUse`. A cell without a `CpEventAreaItem` still gets `DoUse` set and keeps its active state. The number of rows is not decided here either; the row list that callers supply probably counts the two padding rows already, and it has to for long lists to scroll to their end.

A test should open lists of 3, 14, 15 and 20 areas and scroll each one to the end and back, checking for every displayed row that the area matches the row minus one and that the first and last rows are hidden. It should also tap a cell, force another layout pass and confirm that the cell stays hidden, and open a long list followed by a short one to confirm that no old area remains active. The x position of a few odd and even rows is worth pinning down too, including rows above 15.

@@ -1,8 +1,10 @@
 /*
  * Controls the area list, a table whose cells each carry a CpEventAreaItem, with 16 cached cells
- * at 134 units per row. Open lays out the table, staggers the cells horizontally, and then maps
- * areas to slots with one empty slot before and one after them. Slots without an area get DoUse
- * cleared, and the row callbacks keep such cells hidden whenever the table displays or recycles
+ * at 134 units per row. Each table row is a slot, with one empty slot before the areas and one
+ * after them. Open lays out the table and then fills and staggers every cached cell. A cell that
+ * is recycled for another slot later is filled again for that slot, so the list may hold more
+ * areas than there are cells. Slots without an area get DoUse cleared, and the row callbacks
+ * keep such cells hidden whenever the table displays or recycles
  * them. Taps hide the tapped cell and report the area index by subtracting the leading slot.
  * OnTweenComplete deactivates the list after Close.
  */
@@ -34,7 +36,20 @@
 		
 		protected ScrollRect			scroll_rect_script_;						//!< スクロールビューのスクリプト参照
 
+		private const int		kLeadingPaddingSlots = 1;						//!< Empty slots before the first area
+		private const float	kEvenSlotX = 60.0f;								//!< Horizontal position of slots 0, 2, 4...
+		private const float	kOddSlotX = 0.0f;								//!< Horizontal position of slots 1, 3, 5...
+
 		private bool is_open_ = false;
+
+		// What Open was last given, needed again whenever a cell is recycled. The list is a copy,
+		// so that rows filled while scrolling match the rows filled by Open. It is null before
+		// the first Open and while Open rebuilds the layout.
+		private List<WorldAreaTable.WorldAreaData> opened_area_list_ = null;
+		private CpMasterData opened_master_data_ = null;
+
+		// The slot that each cached cell currently stands for.
+		private Dictionary<CpQuestArtifactTableViewCell, int> cell_slots_ = new Dictionary<CpQuestArtifactTableViewCell, int>();
 
 		public event Action<int, GameObject> OnTapCell;
 		public event Action<int> OnLongTapCell;
@@ -87,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// Besides unhooking taps, a slot marked DoUse false is hidden again so that a recycled
-		/// padding cell stays hidden.
+		/// Besides unhooking taps, a cell marked DoUse false is hidden again so that a padding
+		/// cell stays hidden until it is filled for a slot that has an area.
 		/// </summary>
 		public override void DidEndDisplayingCellForRowAtIndexPath( int index )
 		{
@@ -119,8 +134,12 @@
 			cell.OnTapCell += OnCellTaped;
 			cell.OnLongTapCell += OnCellLongTaped;
 
-			// Padding slots are hidden each time they are displayed, in addition to when Open
-			// marks them.
+			// A recycled cell still carries the area and the DoUse of its previous slot, so it has
+			// to be filled for the new slot before DoUse is checked.
+			AssignCellToSlot( cell, index );
+
+			// Padding slots are hidden each time they are displayed, in addition to when they
+			// are filled.
 			if(!cell.DoUse)
 			{
 				cell.gameObject.SetActive( false );
@@ -128,6 +147,82 @@
 			return cell;
 		}
 		
+		/// <summary>
+		/// Converts a table row to an index into the area list. The result is out of range for
+		/// padding slots.
+		/// </summary>
+		private static int AreaIndexFromSlot( int slot )
+		{
+			return slot - kLeadingPaddingSlots;
+		}
+
+		/// <summary>
+		/// False for the leading padding slot and for every slot behind the last area.
+		/// </summary>
+		private bool HasAreaAtSlot( int slot )
+		{
+			int area_index = AreaIndexFromSlot( slot );
+			return 0 <= area_index && area_index < opened_area_list_.Count;
+		}
+
+		/// <summary>
+		/// Records the slot of a cell and fills the cell if the slot is a new one. A cell that
+		/// keeps its slot is left alone, because a tapped cell has to stay hidden when the layout
+		/// is refreshed. While there is no area data, the slot is only recorded.
+		/// </summary>
+		private void AssignCellToSlot( CpQuestArtifactTableViewCell cell, int slot )
+		{
+			int previous_slot;
+			bool is_same_slot = cell_slots_.TryGetValue( cell, out previous_slot ) && previous_slot == slot;
+			cell_slots_[cell] = slot;
+
+			if ( is_same_slot || null == opened_area_list_ ) {
+				return;
+			}
+			FillCell( cell, slot );
+		}
+
+		/// <summary>
+		/// Makes a cell show the area of a slot, or hides it if the slot is padding. With 3
+		/// areas, slots 1 to 3 show areas 0 to 2, and all other slots are hidden.
+		/// </summary>
+		private void FillCell( CpQuestArtifactTableViewCell cell, int slot )
+		{
+			StaggerCell( cell, slot );
+
+			if ( !HasAreaAtSlot( slot ) ) {
+				cell.DoUse = false;
+				cell.gameObject.SetActive( false );
+				return;
+			}
+
+			cell.DoUse = true;
+			CpEventAreaItem area_item = cell.gameObject.GetComponent<CpEventAreaItem>();
+			// If the cell lacks a CpEventAreaItem, DoUse stays true but its active state is left
+			// unchanged.
+			if ( null == area_item ) {
+				return;
+			}
+
+			cell.gameObject.SetActive( true );
+
+			WorldAreaTable.WorldAreaData area_data = opened_area_list_[AreaIndexFromSlot( slot )];
+			bool is_clear = opened_master_data_.CheckClearArea( area_data.ProgresId, area_data.WorldId, area_data.AreaId );
+			area_item.SetUp( area_data, is_clear, opened_master_data_ );
+		}
+
+		/// <summary>
+		/// Alternates the horizontal position by slot. The vertical position belongs to the table
+		/// and is kept.
+		/// </summary>
+		private void StaggerCell( CpQuestArtifactTableViewCell cell, int slot )
+		{
+			//ここのレイアウトはLayoutGroupがないため作る必要あり
+			RectTransform rect = cell.GetComponent<RectTransform>();
+			float x = ( slot % 2 == 0 ) ? kEvenSlotX : kOddSlotX;
+			rect.anchoredPosition = new Vector2( x, rect.anchoredPosition.y );
+		}
+
 		public void ReSizeContentLength()
 		{
 		}
@@ -142,53 +237,30 @@
 			is_open_ = true;
 			gameObject.SetActive( true );
 
+			// Without area data, rows displayed by the layout only record their slot. The cells
+			// are filled below, once the layout is done.
+			opened_area_list_ = null;
+			cell_slots_.Clear();
+
 			gameObject.GetComponent<CpTableView>().Setup();
 			gameObject.GetComponent<CpTableView>().UpdateLayout();
 
-			// Positions alternate by CellIndex, not by loop index: CellIndex 1, 3 and 5 sit at x
-			// 0, and CellIndex 0, 2 and 4 sit at x 60, each keeping its y. CellIndex is the value
-			// last written by CellForRowAtIndexPath.
+			opened_area_list_ = new List<WorldAreaTable.WorldAreaData>( area_data_list );
+			opened_master_data_ = master_data;
+
+			// Goes over the cells, not the areas: slots that have no cell yet are filled by
+			// CellForRowAtIndexPath when they scroll into view. A cell that the layout gave no
+			// row takes the slot of its cache position.
 			for(int i=0;i<contents_cache_count_;i++)
 			{
 				CpCellManageInfo info = GetCellManageInfoAtIndex(i);
 				CpQuestArtifactTableViewCell cs = info.CellScript as CpQuestArtifactTableViewCell;
-				//ここのレイアウトはLayoutGroupがないため作る必要あり
-				if((cs.CellIndex+1)%2 == 0)
-				{
-					info.CellScript.GetComponent<RectTransform>().anchoredPosition = new Vector2(0 , info.CellScript.GetComponent<RectTransform>().anchoredPosition.y);
-				}else
-				{
-					info.CellScript.GetComponent<RectTransform>().anchoredPosition = new Vector2(60 , info.CellScript.GetComponent<RectTransform>().anchoredPosition.y);
+				int slot;
+				if ( !cell_slots_.TryGetValue( cs, out slot ) ) {
+					slot = i;
+					cell_slots_[cs] = slot;
 				}
-			}
-			// Loops over Count + 2 slots, where slot 0 and slot Count + 1 are padding. With 3
-			// areas, slots 1 to 3 show areas 0 to 2, and slots 0 and 4 are hidden.
-			for(int i = 0; i < area_data_list.Count+2; i++){
-
-				CpCellManageInfo info = GetCellManageInfoAtIndex(i);
-				CpQuestArtifactTableViewCell cs = info.CellScript as CpQuestArtifactTableViewCell;
-
-				if(i==0){
-					cs.DoUse = false;
-					cs.gameObject.SetActive( false );
-				}
-				else if(area_data_list.Count<i){
-					cs.DoUse = false;
-					cs.gameObject.SetActive( false );
-				}
-				else{
-					cs.DoUse = true;
-					CpEventAreaItem cs2 = info.CellScript.gameObject.GetComponent<CpEventAreaItem>();
-					// If the cell lacks a CpEventAreaItem, DoUse stays true but its active state
-					// is left unchanged.
-					if(cs2 != null)
-					{
-						cs.gameObject.SetActive( true );
-
-						WorldAreaTable.WorldAreaData area_data = area_data_list[i-1];
-						cs2.SetUp(area_data, master_data.CheckClearArea(area_data.ProgresId,area_data.WorldId, area_data.AreaId), master_data);
-					}
-				}
+				FillCell( cs, slot );
 				
 			}
 		}
@@ -206,18 +278,20 @@
 		}
 
 		/// <summary>
-		/// Subtracting one undoes the leading padding slot, so tapping slot 1 reports area 0, the
-		/// same i - 1 mapping that Open uses. The cell is hidden before listeners run. Taps that
+		/// Reports the area through the same slot mapping that fills the cells, so tapping slot 1
+		/// reports area 0. The cell is hidden before listeners run. Taps that
 		/// end a scroll are dropped, and is_scrolled_ resets after each tap.
 		/// </summary>
 		private void OnCellTaped( int index )
 		{
 			if ( false == is_scrolled_ ) {
 				if ( null != OnTapCell ) {
-					CpCellManageInfo info = GetCellManageInfoAtIndex( index );
-					info.CellScript.gameObject.SetActive (false);
-
-					OnTapCell( index-1, info.CellScript.gameObject );
+					// index is a table row and may exceed the number of cached cells, so the cell
+					// is looked up the way the row callbacks do it.
+					CpQuestArtifactTableViewCell cell = GetCellAtIndex( index ) as CpQuestArtifactTableViewCell;
+					cell.gameObject.SetActive( false );
+
+					OnTapCell( AreaIndexFromSlot( index ), cell.gameObject );
 				}
 			}
 			is_scrolled_ = false;
